The popup for choosing a lost reason or a competitor always lists every entry it was given. With a long competitor list, the user has to scroll through all of it to find one name. We want the browser to accept a piece of search text and show only the entries whose description contains it, ignoring case and surrounding spaces. Clearing the text must bring the full list back in its original order, and the no-data check must follow what is shown. Without search text, both lists must behave exactly as they do today.

Both Init methods turn each incoming item into a SingleLineBrowserCellModel and add it straight to Rows, then pass Rows.Count to CheckNoDataFound. Rows is therefore both the only store of the loaded entries and the list on display. Nothing here can show fewer entries than were loaded, so the length of the popup is simply the length of the data. For reasons that is probably bearable, but competitors come from accounts and that list can grow long.

The cause also shapes the solution. If I filtered by removing cells from Rows, the removed ones would be lost and clearing the text could not restore them. So the loaded cells need a home of their own, and Rows becomes the part of them that matches. I keep them in a private _allRows list and expose a bindable FilterText string, whose setter follows the usual pattern of comparing, storing and calling OnPropertyChanged before it refreshes the rows.

I could leave the filtering to the caller, since OpportunityLostViewModel already holds the data and calls InitCompetitors or InitReasons. That does not work well: the Init methods append to what is already there, so calling one again with a shorter list would add duplicates instead of narrowing anything. Clearing inside Init would change what a second call does today, and I want that left alone. Holding the filter in the browser avoids both problems and needs nothing new from the caller.

Take three reasons described as "Price too high", "Delivery time" and "No budget". Today Rows holds all three and CheckNoDataFound gets 3, whatever the user is looking for. With FilterText set to "pri", Rows holds only "Price too high" and CheckNoDataFound gets 1. With " TIME " the text is trimmed and compared without regard to case, so "Delivery time" remains. With "xyz" the count is 0, which probably brings up the same empty state as an empty list. Setting the text back to empty gives all three again, in loading order, because the query walks _allRows from start to end.

I match on the description only. For competitors the code is the account id turned into a string, so matching it as well would let a typed digit pull in names that have no visible connection to it. A competitor with account id 4711 is therefore not found by typing "4711", only by its name. A cell with a null description cannot match a non-blank text and is left out without an exception, while a blank text lets it through as now.

The order of calls matters too. The text may be set before the popup is filled, so adding a cell has to respect it: AddRow always stores the cell in _allRows and puts it in Rows only if it matches. With no text every cell matches, so the existing collection still receives the same cells one by one and the count handed to CheckNoDataFound is the same as today. The field starts as an empty string, so a bound input writing an empty string at startup does not trigger a needless refresh.

When the text changes I assign a new ObservableCollection to Rows rather than clearing and refilling the old one, so the view gets one property change instead of a notification per row. The cells themselves are reused, so their codes and descriptions stay as loaded. One limit follows: cells that other code puts directly into Rows would vanish at the next change of the text. I still have to check that nobody does that, and the popup's view needs an input bound to FilterText before users benefit.

A test should fill the browser with a few reasons, set a text in a different case with spaces around it, and pin down the exact rows left; then clear the text and expect the full list in its first order. It should also set the text before InitCompetitors and expect only matching names, and call an Init method twice without any text to confirm that the rows still accumulate.

@@ -3,7 +3,8 @@
  * each row holding a code and a description. A caller creates it, calls one of the Init methods to
  * fill the rows and set CurrentType, and subscribes to SelectionChanged. Tapping a row raises that
  * event with the row's code as key and its description as value. CurrentType lets the subscriber
- * tell which kind of list the selection came from.
+ * tell which kind of list the selection came from. FilterText narrows Rows to the entries whose
+ * description contains it; the other entries are kept and return when the text is cleared.
  */
 using CyveTix.App.ViewModels.BaseClasses;
 using CyveTix.App.Controls.CellModels;
@@ -26,8 +27,23 @@
         }
         private BrowserType _currentType;
         private ObservableCollection<SingleLineBrowserCellModel> _rows;
+        // Every loaded row in loading order; Rows holds only those that match FilterText.
+        private readonly List<SingleLineBrowserCellModel> _allRows = new List<SingleLineBrowserCellModel>();
+        private string _filterText = string.Empty;
 
         public event EventHandler<KeyValuePair<string, string>> SelectionChanged;
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
 
         public BrowserType CurrentType
         {
@@ -75,11 +91,11 @@
 
             CurrentType = BrowserType.Reasons;
             SetTitle(Core.App.Helpers.Translator.Translate("34678", "Reason"));
-            // Rows is not cleared, so each Init call adds to any rows already present. An empty
-            // list leaves Rows empty and passes zero to CheckNoDataFound.
+            // Loaded rows are not cleared, so each Init call adds to any rows already present.
+            // CheckNoDataFound gets the number of rows shown, which is zero if none match.
             foreach (var item in data)
             {
-                Rows.Add(new SingleLineBrowserCellModel(item.Code, item.Description));
+                AddRow(new SingleLineBrowserCellModel(item.Code, item.Description));
             }
 
             CheckNoDataFound(Rows.Count);
@@ -93,11 +109,30 @@
             foreach (var item in data)
             {
                 // The account id, as a string, serves as the competitor's code.
-                Rows.Add(new SingleLineBrowserCellModel(item.AccountId.ToString(), item.AccountName));
+                AddRow(new SingleLineBrowserCellModel(item.AccountId.ToString(), item.AccountName));
             }
 
             CheckNoDataFound(Rows.Count);
         }
+
+        private void AddRow(SingleLineBrowserCellModel cell)
+        {
+            _allRows.Add(cell);
+            if (MatchesFilter(cell)) Rows.Add(cell);
+        }
+
+        private void ApplyFilter()
+        {
+            Rows = new ObservableCollection<SingleLineBrowserCellModel>(_allRows.Where(MatchesFilter));
+            CheckNoDataFound(Rows.Count);
+        }
+
+        private bool MatchesFilter(SingleLineBrowserCellModel cell)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return true;
+            // Only the description counts: a competitor's code is just its account id.
+            return cell.BrowserDescription?.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
